The send row can only grow or shrink its byte list at the end. AddByte always appends, and DeleteByte only removes. To fix a payload with a byte missing in the middle, or with two bytes in the wrong order, the user has to delete everything after that point and type it in again.

Each row should let the user insert a zero byte in front of a chosen cell, and move a chosen cell one place earlier or later. The runner's Data should follow the new order straight away, as it already does for typed values and deletions.

Today the byte cells live in an ObservableCollection of ByteValue. Two commands edit it: AddByteCommand appends a fresh cell and DeleteByteCommand removes the cell passed as parameter. Every structural change goes through OnCollectionChanged. That handler subscribes or unsubscribes CalculateData on the affected cells and then, unless switching is set, rebuilds the runner's Data from all cells in collection order. So the list order is the payload order. The view offers no way to change that order, and no way to put a cell anywhere but the end.

For a CAN payload this matters. Frames are usually typed byte by byte and compared against a protocol sheet. A forgotten byte at position two, or two swapped bytes, is a common slip. With only append and delete, fixing it means deleting the tail and retyping it, and every one of those deletions writes an intermediate Data to the runner. For a looping runner that is already sending, those half-built payloads go out on the bus.

I want three new commands on each row, exposed the same way as AddByteCommand and DeleteByteCommand: a read-only RelayCommand property backed by a private field and created in the constructor. InsertByteCommand takes the cell the user points at and puts a new zero cell directly before it. MoveByteUpCommand and MoveByteDownCommand take a cell and shift it one position toward the start or the end.

All three take the target cell as the command parameter, the same convention DeleteByte uses. That fits how the row template probably binds these commands: a button inside each cell's template passes that cell as CommandParameter. An index parameter would be the other obvious design. But DeleteByte already set the pattern of handing over the ByteValue itself, and an index would go stale as soon as the list changes under the view. I keep the same pattern and look the cell up with IndexOf. ByteValue does not override Equals, so IndexOf compares references, which is exactly right: each cell object appears in the list once.

A small IndexOfCell helper does that lookup. It returns -1 for anything that is not a ByteValue, for null, and for a ByteValue that is not in this row's list. Otherwise it returns the position. Both insertion and moving share it, so the rules for "not a cell of mine" stay in one place.

For insertion, a parameter that names no cell falls back to appending, the same as AddByte. That seems more useful than ignoring the click. A toolbar button bound without a parameter still does something sensible. For a real cell, ObservableCollection.Insert places the new ByteValue at that cell's index, which pushes the chosen cell one to the right. Insert raises an Add notification with the new item in NewItems. OnCollectionChanged already handles that by attaching CalculateData and rebuilding Data, so the inserted cell is live at once, with no extra wiring.

For moving, I use ObservableCollection.Move rather than Remove followed by Insert. Remove plus Insert would raise two notifications. That means two CalculateData calls, the first writing a payload with one byte missing, and a needless detach and reattach of the handler. Move raises a single notification whose action is Move. The switch in OnCollectionChanged only attaches on Add and detaches on Remove, as its trailing comment says, so a Move leaves the cell's subscription alone. The trailing CalculateData still runs because switching is false outside the BytesSeparated setter. One notification gives exactly one write of the reordered Data. That trailing comment lists Reset and Replace as the actions that touch no handlers. I extend it to name Move and to say why that is correct here: the moved cell stays subscribed.

The edges need care. Moving the first cell up or the last cell down must do nothing. ObservableCollection.Move would throw for an index outside the list, and a wrapped move would surprise the user. MoveByte computes the target as index plus the offset and returns when the target is below zero or not below Count. A parameter that is not one of this row's cells also returns early, just as DeleteByte ignores such parameters. For a single-cell list, both moves are no-ops, and Data is not rewritten at all.

Take cells holding 10, 255 and 1. Data is the hex for 0A, FF and 01 separated by spaces. Executing MoveByteDownCommand with the 10 cell gives the order 255, 10, 1. The single Move notification rewrites Data to FF, 0A, 01. Executing MoveByteUpCommand with that same cell, now at index 1, restores the original order. Executing MoveByteUpCommand on the 255 cell while it sits at index 0 leaves everything unchanged. Under the present code none of this can be done. One route from 0A FF 01 to FF 0A 01 is to delete two cells and add two back, and that writes Data six times, five of them with incomplete payloads.

For insertion, executing InsertByteCommand with the 255 cell on the original list gives 10, 0, 255, 1, and Data becomes 0A 00 FF 01. The new cell holds 0 because ByteValue's value field defaults to zero, as with AddByte. Typing into it then raises Value and rebuilds Data through the handler Insert attached. Passing null gives 10, 255, 1, 0, identical to AddByte.

The BytesSeparated reload is not affected. It clears and re-adds cells inside the switching window, and those Adds attach handlers as before. Cells created afterwards by Insert are attached by the same Add path. Nothing in the constructor's initial subscription loop changes either. The existing public names stay, and the callers that construct rows with a runner and a sender are untouched, so the row-building code in the senders view models keeps working. The new commands have no CanExecute predicate, which matches AddByteCommand and DeleteByteCommand. Whether RelayCommand offers one is something I'd still have to check, and the edge cases are harmless no-ops anyway. The file's header comment says Data is rebuilt when cells are added or removed. I update it to mention inserting and moving, so it stays accurate.

Tests should pin the following: moving a middle cell in either direction swaps it with its neighbour, and Data reflects the new order. Moving the first cell up or the last cell down neither throws nor changes Data. Inserting before a cell puts a zero at that cell's former index. Inserting with null or a foreign cell appends. Editing the Value of a moved or inserted cell still rewrites Data, which proves the handler survived Move and was attached on Insert. A test can also count the runner's Data writes during one move and check there is exactly one.

I deliberately leave the notation handling, the header logic and the disposal alone. None of it bears on cell order, and touching it would widen the change without serving the request.

@@ -1,7 +1,9 @@
 /*
  * Lets the view edit a StandardSendRunner's data as a list of byte cells and its header as text
- * with a long-header switch, writing every edit straight back to the runner. Data is rebuilt from
- * all cells as space-separated hex whenever a cell's Value changes or cells are added or removed.
+ * with a long-header switch, writing every edit straight back to the runner. Cells can be appended,
+ * inserted before a chosen cell, removed, or moved one place up or down. Data is rebuilt from all
+ * cells as space-separated hex whenever a cell's Value changes or cells are added, inserted,
+ * removed or moved.
  * The switching flag suppresses that rebuild while BytesSeparated reloads the cells from the
  * runner. The Header setter stores the text without any 'l' and writes it to the runner with an
  * 'l' prefix only when the parsed header exceeds two bytes. The send command is gated by the frame
@@ -27,6 +29,9 @@
 
         private RelayCommand addByteCommand;
         private RelayCommand deleteByteCommand;
+        private RelayCommand insertByteCommand;
+        private RelayCommand moveByteUpCommand;
+        private RelayCommand moveByteDownCommand;
         private RelayCommand longHeaderCommand;
         private MyCommand sendCommand;
         private IFrameLLCSender frameSender;
@@ -64,6 +69,9 @@
             #region Comandos
             this.addByteCommand = new RelayCommand(this.AddByte);
             this.deleteByteCommand = new RelayCommand(this.DeleteByte);
+            this.insertByteCommand = new RelayCommand(this.InsertByte);
+            this.moveByteUpCommand = new RelayCommand(this.MoveByteUp);
+            this.moveByteDownCommand = new RelayCommand(this.MoveByteDown);
 
             this.longHeaderCommand = new RelayCommand(LongHeaderCommandExecute);
 
@@ -145,6 +153,21 @@
             get { return this.deleteByteCommand; }
         }
 
+        public RelayCommand InsertByteCommand
+        {
+            get { return this.insertByteCommand; }
+        }
+
+        public RelayCommand MoveByteUpCommand
+        {
+            get { return this.moveByteUpCommand; }
+        }
+
+        public RelayCommand MoveByteDownCommand
+        {
+            get { return this.moveByteDownCommand; }
+        }
+
         public StandardSendRunner StandardSendRunner
         {
             get { return this.standardSendRunner; }
@@ -230,6 +253,70 @@
             {
                 this.byteValues.Remove(obj as ByteValue);
             }
+        }
+
+        /// <summary>
+        /// A new cell holding 0 is placed right before the cell given as parameter, which moves
+        /// one place towards the end. A parameter that is not a cell of this list, including null,
+        /// appends the new cell at the end as AddByte does. Either way the collection's Add
+        /// notification subscribes the cell and rebuilds the runner's Data.
+        /// </summary>
+        private void InsertByte(object obj)
+        {
+            int index = this.IndexOfCell(obj);
+
+            if (index < 0)
+            {
+                this.byteValues.Add(new ByteValue());
+            }
+            else
+            {
+                this.byteValues.Insert(index, new ByteValue());
+            }
+        }
+
+        private void MoveByteUp(object obj)
+        {
+            this.MoveByte(obj, -1);
+        }
+
+        private void MoveByteDown(object obj)
+        {
+            this.MoveByte(obj, 1);
+        }
+
+        /// <summary>
+        /// Moves the given cell by offset positions with a single Move notification, so Data is
+        /// rewritten once with the new order. Parameters that are not cells of this list, and
+        /// moves that would leave the list, are ignored.
+        /// </summary>
+        private void MoveByte(object obj, int offset)
+        {
+            int index = this.IndexOfCell(obj);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target = index + offset;
+
+            if (target < 0 || target >= this.byteValues.Count)
+            {
+                return;
+            }
+
+            this.byteValues.Move(index, target);
+        }
+
+        /// <summary>
+        /// Position of the parameter in the cell list, or -1 when it is not a cell of this list.
+        /// </summary>
+        private int IndexOfCell(object obj)
+        {
+            ByteValue cell = obj as ByteValue;
+
+            return cell == null ? -1 : this.byteValues.IndexOf(cell);
         }
         #endregion
         #region Manejadores de eventos
@@ -257,8 +344,9 @@
                     break;
             }
 
-            // Other actions, such as Reset or Replace, attach or detach nothing but still
-            // recompute Data unless switching is set.
+            // Other actions, such as Move, Reset or Replace, attach or detach nothing but still
+            // recompute Data unless switching is set. A moved cell therefore keeps its handler
+            // and the new order reaches Data in one write.
             if(!switching)
             {
                 this.CalculateData(sender, null);
